The block palette only lists the drawings of the one folder picked in the combo, so finding a block means already knowing its folder and then reading the whole list. Let users type part of a name to narrow the list, and optionally look through all block folders at once, with the folder shown beside each name. Add must only ever insert the block that is currently previewed, on the layer of that block's own folder. Today, picking another folder leaves the old block ready to be inserted on the new folder's layer.

The list is filled in one place, comboFolder_SelectedIndexChanged, which takes the selected ComboDirItem, asks Directory.GetFiles for its *.dwg files and adds each bare name as a string. Nothing narrows that list, and no view spans more than one folder. A user who remembers that a block is called something with "HEA" in it has to open the folders one after another and read each list.

The strings are the real obstacle to a wider search. Once a name is in the list, it no longer knows where it came from, so ListBlocks_SelectedIndexChanged has to work the path out again from CurFolder, the text of the selected combo item and the selected name. That only works while the list holds exactly one folder and the combo still points at it. As soon as drawings from several folders sit side by side, two blocks with the same name become indistinguishable.

The same split already causes a wrong result. Suppose Beam is previewed from the folder Steel and the user then picks Doors in the combo. The present handler clears and refills ListBlocks but leaves CurrentBlockFile alone, so it still ends in Steel\Beam.dwg. If Add is pressed now, btnAdd_Click loads Beam and reads combodir.Text, which is "Doors", and that text goes to CreateEx. Beam is loaded for insertion with the layer name derived from the wrong folder. With the new lines, Beam is missing from the refilled list, so the preview is dropped, CurrentBlockFile becomes empty and btnAdd_Click returns at its first check.

There is a second weakness in rebuilding the path. Files are listed from dir.Tag, the full directory path, but opened through dir.Text. The two agree only while the text is the exact directory name. If the text lacks any part of it, for instance something after a dot, the list shows drawings that the preview then looks for in another place.

So I make each list entry an object that carries its ComboDirItem, its full path and the text to show. I call it BlockFileItem and nest it privately in the control, since nothing else needs it and a nested name cannot collide with another type in the namespace. The preview then opens the very path that GetFiles returned, and the layer comes from the entry's folder. The "Select a block folder first." message loses its purpose, because every entry already has a folder, and I drop it.

I considered keeping strings and running a fresh GetFiles with a wildcard built from the typed text. That would touch the disk on each keystroke, would let characters such as * or ? change meaning, and would still not say which folder a hit belongs to. Instead I read the folder or folders once into CurrentBlocks and filter that list in memory. The disk is read only when the folder, the scope or the root changes.

Matching splits the typed text on spaces and requires every word to occur somewhere in the shown text, ignoring case. Take Beam HEA 200, Beam IPE 300 and Column 200 in one folder. Today the list always shows all three. With "beam 20" typed, the words are "beam" and "20", and only Beam HEA 200 contains both. An empty box gives no words, so everything matches and the list is the one users see today. Because the shown text includes the folder when all folders are listed, typing a folder name narrows by folder as well.

In the wide scope an entry reads "Beam (Steel)", while in a single folder it stays the plain name. The combo is disabled while the wide scope is on, since its choice does not affect the list then, but its selection is kept and applies again when the box is unticked.

Refilling must not cause side effects. Selecting an entry creates a layer and reads a drawing for its preview, so a keystroke that merely rebuilds the list must not run that again. FillBlockList therefore sets FillingBlocks while it works and the selection handler returns at once. If the previewed file is still among the matches, its entry is selected again quietly and the preview stays. Otherwise ShowPreview is called with no image and an empty path. That probably hides the add button too, but the check in btnAdd_Click does not depend on it, which matters because a double-click probably arrives at the same method.

A failed preview needs the same treatment. At present the else branch only shows LastError, so CurrentBlockFile can still hold the block chosen before while another one is highlighted. I clear the preview before showing the message, so Add cannot insert something other than what the user picked.

For the layer, btnAdd_Click looks up the entry whose path equals CurrentBlockFile. If there is none, it falls back to the combo's folder, as now. That fallback is for ShowPreview being handed a file from elsewhere: the program holds the control in a static field and offers it as DocPalette, so other code may probably do that. The constructor keeps its empty parameter list for the same reason.

Two failure cases deserve care. With a single folder, an unreadable directory throws out of the handler today, after the list has been cleared. I keep that exception and refill in a finally block, so no stale names remain. When all folders are read, one unreadable directory should not hide the rest, so its message is written to the prompt and the loop goes on. Choosing another root also has to reload: DoLoadDefault refills the combo, and I make it finish with ReloadBlocks, whether or not the root exists, so the list never shows drawings of the former root.

For the layout I put a panel in the table cell that ListBlocks occupies now, with a search row docked on top and the list filling the remainder. The other two cells keep their places, and I set sizes and texts in code because the new controls have no entries in the resources. What still has to be checked by hand is that the first row gives the panel enough height, and that the text box keeps the keyboard focus while the palette is docked.

Tests should pin down the filter and the binding between entry, file and layer. Useful cases are several words in any order, mixed case, an empty box, and two blocks of the same name in different folders under the wide scope, each giving its own path and folder. Beyond that, changing folder after a preview should leave Add without effect, narrowing the text while the previewed block still matches should keep it selected without a second read, and ticking and unticking the wide scope should return to the combo's folder.

@@ -34,8 +34,18 @@
         private PictureBox BlkPreview;
         private Button btnAdd;
         private TableLayoutPanel tableLayoutPanel1;
+        private Panel pnlBlocks;
+        private Panel pnlSearch;
+        private TextBox txtSearch;
+        private CheckBox chkAllFolders;
         private string CurFolder = string.Empty;
         private string CurrentBlockFile = string.Empty;
+        // Every drawing of the current scope (one folder or all of them), before the search text
+        // is applied.
+        private readonly List<BlockFileItem> CurrentBlocks = new List<BlockFileItem>();
+        // True while the list is being refilled, so restoring the selection does not reload the
+        // preview.
+        private bool FillingBlocks = false;
 
         public AnpPaletteDocdUc()
         {
@@ -88,6 +98,9 @@
                     comboFolder.Items.Add(item);
                 }
             }
+
+            // The list must not keep drawings of the previous root.
+            ReloadBlocks();
         }
 
         private void m_btnBlocchiStrutturali_Click(object sender, EventArgs e)
@@ -343,38 +356,124 @@
 
         private void comboFolder_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (comboFolder.SelectedItem is ComboDirItem dir)
+            ReloadBlocks();
+        }
+
+        private void chkAllFolders_CheckedChanged(object sender, EventArgs e)
+        {
+            // The combo keeps its selection, which applies again when the box is unticked.
+            comboFolder.Enabled = !chkAllFolders.Checked;
+            ReloadBlocks();
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            FillBlockList();
+        }
+
+        /// <summary>
+        /// Reads the drawings of the selected folder, or of every folder in the combo, and shows
+        /// those that match the search text.
+        /// </summary>
+        private void ReloadBlocks()
+        {
+            CurrentBlocks.Clear();
+            try
+            {
+                if (chkAllFolders.Checked)
+                {
+                    foreach (ComboDirItem folder in comboFolder.Items)
+                    {
+                        try
+                        {
+                            AddFolderBlocks(folder, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One unreadable folder must not hide the blocks of the others.
+                            AnpPromptMng.WriteMessage(ex.Message);
+                        }
+                    }
+                }
+                else if (comboFolder.SelectedItem is ComboDirItem dir)
+                {
+                    AddFolderBlocks(dir, false);
+                }
+            }
+            finally
+            {
+                FillBlockList();
+            }
+        }
+
+        private void AddFolderBlocks(ComboDirItem folder, bool showFolder)
+        {
+            // Only .dwg files directly inside the folder are listed, shown without their
+            // extension.
+            string[] filesCad = Directory.GetFiles(folder.Tag.ToString(), "*.dwg");
+            foreach (string f in filesCad)
+                CurrentBlocks.Add(new BlockFileItem(folder, f, showFolder));
+        }
+
+        /// <summary>
+        /// Shows the blocks that contain every word of the search text. The previewed block stays
+        /// selected if it is still listed; otherwise its preview is cleared.
+        /// </summary>
+        private void FillBlockList()
+        {
+            string[] words = txtSearch.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            BlockFileItem previewed = null;
+
+            FillingBlocks = true;
+            ListBlocks.BeginUpdate();
+            try
             {
                 ListBlocks.Items.Clear();
-                // Only .dwg files directly inside the folder are listed, shown without their
-                // extension.
-                string[] filesCad = Directory.GetFiles(dir.Tag.ToString(), "*.dwg");
-                foreach (string f in filesCad)
-                    ListBlocks.Items.Add(Path.GetFileNameWithoutExtension(f));
-            }
+                foreach (BlockFileItem item in CurrentBlocks)
+                {
+                    if (!item.Matches(words)) continue;
+                    ListBlocks.Items.Add(item);
+                    if (item.IsFile(CurrentBlockFile))
+                        previewed = item;
+                }
+                ListBlocks.SelectedItem = previewed;
+            }
+            finally
+            {
+                ListBlocks.EndUpdate();
+                FillingBlocks = false;
+            }
+
+            if (previewed == null)
+                ShowPreview(null, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the folder the block was listed from. A file that is not in the list falls back
+        /// to the folder selected in the combo.
+        /// </summary>
+        private ComboDirItem GetBlockFolder(string blockFile)
+        {
+            BlockFileItem item = CurrentBlocks.Find(b => b.IsFile(blockFile));
+            return item != null ? item.Folder : comboFolder.SelectedItem as ComboDirItem;
         }
 
         private void ListBlocks_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (ListBlocks.SelectedItem == null) return;
-            if (comboFolder.SelectedItem is not ComboDirItem dir)
-            {
-                System.Windows.Forms.MessageBox.Show("Select a block folder first.");
-                return;
-            }
+            if (FillingBlocks) return;
+            if (ListBlocks.SelectedItem is not BlockFileItem item) return;
             // The layer named after the folder is created as soon as a block is previewed, before
             // any insert happens.
-            AnpLayerMng.CreateEx(dir.Text, false, false);
-            // The path is rebuilt as root\folder\block.dwg. It relies on CurFolder still being the
-            // root the combo was filled from.
-            string dwgFile = Path.Combine(CurFolder, dir.Text + @"\" + ListBlocks.SelectedItem?.ToString() + ".dwg");
-
-            if (AnpBlockMng.GetOuterDWGModelBitmap(dwgFile, out Image img))
-            {
-                ShowPreview(img, dwgFile);
+            AnpLayerMng.CreateEx(item.Folder.Text, false, false);
+
+            if (AnpBlockMng.GetOuterDWGModelBitmap(item.FullPath, out Image img))
+            {
+                ShowPreview(img, item.FullPath);
             }
             else
             {
+                // The block previewed before must not stay ready for insertion.
+                ShowPreview(null, string.Empty);
                 MessageBox.Show(AnpBlockMng.LastError);
             }
         }
@@ -405,17 +504,21 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // Without a previewed block there is nothing to insert.
+            if (string.IsNullOrEmpty(CurrentBlockFile)) return;
+
             AnpUtil.AcSetFocus();
             BlockDragInsert objDragInsert = new BlockDragInsert();
 
             objDragInsert.LoadBlock(Path.GetFileNameWithoutExtension(CurrentBlockFile),CurrentBlockFile);
 
-            if (comboFolder.SelectedItem is not ComboDirItem combodir)
+            ComboDirItem blockDir = GetBlockFolder(CurrentBlockFile);
+            if (blockDir == null)
             {
                 System.Windows.Forms.MessageBox.Show(ZenriTra.Properties.AnpCustomResource.msgNessunacartSelezionata);
                 return;
             }
-            string blkFolder = combodir.Text;
+            string blkFolder = blockDir.Text;
 
             // CreateEx returns the layer name, and an empty result stops the insert.
             string layerName = AnpLayerMng.CreateEx(blkFolder, false, false);
@@ -433,6 +536,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One drawing of the block list, with the folder that gives its layer and the file that
+        /// is previewed and inserted.
+        /// </summary>
+        private class BlockFileItem
+        {
+            public ComboDirItem Folder { get; }
+            public string FullPath { get; }
+            public string Text { get; }
+
+            public BlockFileItem(ComboDirItem folder, string fullPath, bool showFolder)
+            {
+                this.Folder = folder;
+                this.FullPath = fullPath;
+                string name = Path.GetFileNameWithoutExtension(fullPath);
+                this.Text = showFolder ? name + " (" + folder.Text + ")" : name;
+            }
+
+            public bool IsFile(string file)
+            {
+                return string.Equals(this.FullPath, file, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// True when every word occurs in the shown text, ignoring case. No words match all.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                foreach (string word in words)
+                {
+                    if (this.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        return false;
+                }
+                return true;
+            }
+
+            public override string ToString()
+            {
+                return this.Text;
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -460,6 +605,10 @@
             this.tabCtrTools = new System.Windows.Forms.TabControl();
             this.tabPage1 = new System.Windows.Forms.TabPage();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+            this.pnlBlocks = new System.Windows.Forms.Panel();
+            this.pnlSearch = new System.Windows.Forms.Panel();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.chkAllFolders = new System.Windows.Forms.CheckBox();
             this.ListBlocks = new System.Windows.Forms.ListBox();
             this.BlkPreview = new System.Windows.Forms.PictureBox();
             this.btnAdd = new System.Windows.Forms.Button();
@@ -471,6 +620,8 @@
             this.tabCtrTools.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
+            this.pnlBlocks.SuspendLayout();
+            this.pnlSearch.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.BlkPreview)).BeginInit();
             this.SuspendLayout();
             // 
@@ -502,7 +653,7 @@
             // tableLayoutPanel1
             // 
             resources.ApplyResources(this.tableLayoutPanel1, "tableLayoutPanel1");
-            this.tableLayoutPanel1.Controls.Add(this.ListBlocks, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.pnlBlocks, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.BlkPreview, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.btnAdd, 0, 1);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -512,7 +663,41 @@
             resources.ApplyResources(this.ListBlocks, "ListBlocks");
             this.ListBlocks.FormattingEnabled = true;
             this.ListBlocks.Name = "ListBlocks";
+            this.ListBlocks.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ListBlocks.SelectedIndexChanged += new System.EventHandler(this.ListBlocks_SelectedIndexChanged);
+            // 
+            // pnlBlocks
+            // 
+            this.pnlBlocks.Controls.Add(this.ListBlocks);
+            this.pnlBlocks.Controls.Add(this.pnlSearch);
+            this.pnlBlocks.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlBlocks.Name = "pnlBlocks";
+            // 
+            // pnlSearch
+            // 
+            this.pnlSearch.Controls.Add(this.txtSearch);
+            this.pnlSearch.Controls.Add(this.chkAllFolders);
+            this.pnlSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlSearch.Name = "pnlSearch";
+            this.pnlSearch.Size = new System.Drawing.Size(200, 26);
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.TabIndex = 0;
+            this.toolTip1.SetToolTip(this.txtSearch, "Show only the blocks containing these words");
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            // 
+            // chkAllFolders
+            // 
+            this.chkAllFolders.AutoSize = true;
+            this.chkAllFolders.Dock = System.Windows.Forms.DockStyle.Right;
+            this.chkAllFolders.Name = "chkAllFolders";
+            this.chkAllFolders.TabIndex = 1;
+            this.chkAllFolders.Text = "All folders";
+            this.chkAllFolders.UseVisualStyleBackColor = true;
+            this.chkAllFolders.CheckedChanged += new System.EventHandler(this.chkAllFolders_CheckedChanged);
             // 
             // BlkPreview
             // 
@@ -569,6 +754,9 @@
             this.m_grpStrutturali.ResumeLayout(false);
             this.tabCtrTools.ResumeLayout(false);
             this.tabPage1.ResumeLayout(false);
+            this.pnlSearch.ResumeLayout(false);
+            this.pnlSearch.PerformLayout();
+            this.pnlBlocks.ResumeLayout(false);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.BlkPreview)).EndInit();
